A hierarchy context menu provider that targets several component types is handled wrongly. If the selected objects have more than one of those components, its items appear in the menu repeatedly, and its position ignores which target actually matched. Each matching provider should add its items once, placed by the Order declared for the matching target, or by the lowest such Order when several match.

AddOptions filters the dictionary's keys down to the component types every selected transform has, then flattens the provider lists of those keys with SelectMany. A provider that targets two component types sits under both keys, so when both match, the flattened sequence holds the same instance twice and AddMenuItems runs twice on it. The user sees every item of that provider doubled. This is easy to hit when one target derives from another: a provider for both Renderer and MeshRenderer matches twice on any object with a MeshRenderer.

The sort key has a related flaw. It asks the provider's type for a single HierarchyContextMenuTargetAttribute and reads its Order, without looking at which target brought the provider in. Every attribute carries its own TargetComponent and Order, so with several attributes the position comes from whichever one GetAttribute hands back, probably the first. Removing the duplicates alone would leave the surviving call at a position that may belong to a component the selection does not have, so I treat both as one problem: a provider with several targets must be resolved against the current match.

I apply Distinct to the flattened sequence and compute the key from all of the type's target attributes, restricted to those whose TargetComponent is among the matching component types, taking the minimum Order. The lowest value is a predictable choice when several targets match and does not depend on attribute enumeration. Deduplicating while the dictionary is built would be wrong, because a provider has to be found under each of its targets. I also turn the matching types into a list, since the key selector now consults them for each provider and should not query the selection's components again each time. I keep the key as an inline lambda so that it follows whatever type Order has.

Take a provider declaring Order 10 for Light and Order 0 for Camera, next to another provider at Order 5 for Transform. With a camera selected that has no Light, the present key is 10 if the Light attribute is returned first, so the provider lands after the other one; with the new key it is 0 and lands before it. On an object with both Light and Camera, the provider is called twice today, and afterwards once, at 0.

Min needs at least one matching attribute, which holds because a provider only enters the sequence through a matching key registered from its attributes. A provider with one target keeps its Order and its place among ties, as Distinct yields first occurrences and OrderBy is stable. An empty selection still matches every key, so all providers still run, but each once and at its lowest Order. A test should pin down the single call for two matching targets, the position when only one of two targets matches, and the unchanged order of single-target providers.

@@ -2,8 +2,9 @@
  * Builds the hierarchy edit menu from context-menu providers that are collected once, at
  * injection. Constructor scans the types found for HierarchyContextMenu, instantiates each one
  * carrying target attributes, and indexes the instances by target component type. AddOptions then
- * keeps the component types that every selected transform has and calls their providers in
- * ascending Order.
+ * keeps the component types that every selected transform has and calls each of their providers
+ * once, in ascending Order. A provider with several targets is placed by the lowest Order among
+ * the targets that match the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,25 @@
             var selection = _selectionManager.Selected;
             // With an empty selection, All is true for every key, so every provider is called with
             // an empty list.
-            var componentTypes = _contextMenuProviders.Keys.Where(componentType => selection.All(t => t.TryGetComponent(componentType, out _)));
-            // A provider registered for two matching component types appears twice here and adds
-            // its items twice.
-            var providers = componentTypes.SelectMany(componentType => _contextMenuProviders[componentType]);
+            var componentTypes = _contextMenuProviders.Keys
+                .Where(componentType => selection.All(t => t.TryGetComponent(componentType, out _)))
+                .ToList();
+            // A provider registered for several matching component types is listed under each of
+            // them, so Distinct makes sure that it adds its items only once.
+            var providers = componentTypes
+                .SelectMany(componentType => _contextMenuProviders[componentType])
+                .Distinct();
 
-            // OrderBy is stable, so providers with equal Order keep the dictionary's enumeration
-            // order. For example, providers at orders 10, 0 and 1 run as 0, 1, 10.
-            foreach (var provider in providers.OrderBy(menu => menu.GetType().GetAttribute<HierarchyContextMenuTargetAttribute>().Order))
+            // Every target attribute has its own Order. Only those of matching targets count, and
+            // the lowest one wins. OrderBy is stable, so providers with equal Order keep the
+            // dictionary's enumeration order. For example, providers at orders 10, 0 and 1 run as
+            // 0, 1, 10.
+            var orderedProviders = providers.OrderBy(menu => menu.GetType()
+                .GetAttributes<HierarchyContextMenuTargetAttribute>()
+                .Where(attribute => componentTypes.Contains(attribute.TargetComponent))
+                .Min(attribute => attribute.Order));
+
+            foreach (var provider in orderedProviders)
             {
                 provider.AddMenuItems(this, selection);
             }
